In the transfer requirement review dialog, the reviewer learns about the 500-character limit on the comment only after pressing a decision button, when a warning refuses it. The warning does not say how long the comment is, so shortening it is guesswork. While typing, the reviewer should always see the current length against the limit, counted as the check counts it, and notice clearly when it is exceeded.

The limit lives only inside `check`, which trims `checkMessage.Text`, compares the length with 500 and shows a fixed warning when it is greater. Nothing happens before that call, so someone who pastes a long opinion finds out at the moment of deciding. The warning names the limit but not the current length. With 520 characters the reviewer gets the same text as with 900 and has to cut, press and try again.

I want a small count line under the comment box, refreshed from the box's `TextChanged` event. It has to follow the same rule as the check, otherwise it could show an excess for a comment that passes. So it measures the trimmed text too, and both places take the limit from one constant. The warning is built from that constant as well and still reads exactly as it does today. Setting a maximum length on the box would be the shorter route, but it would count leading and trailing spaces, which the check deliberately ignores, and it could cut a pasted opinion without the reviewer noticing. Letting the text run over and turning the count red keeps the reviewer in control of what to shorten.

Take a comment of 498 characters with five trailing spaces. Today `check` sees 498 and goes on to the confirmation, and it still does; the new line reads 已输入 498/500 字 in the normal colour. With 520 characters and no outer spaces, today the dialog shows nothing until a button brings up the warning. Now the line already reads 已输入 520/500 字 in red, and pressing a button still gives the same warning. Exactly 500 stays acceptable, so the colour changes only above the limit, with the same strict comparison as the check.

Placement needs some care. Docked controls are laid out from the back of the z-order forwards, so the label is brought to the front after the button bar has been set up, and the comment box is brought to the front after that. The label then sits directly above the buttons and the box fills what remains. The dialog keeps its 420 by 260 client size, so the box gives up 20 pixels of height. The count is also filled in once while the form is built, so an empty comment starts at 0/500 and not as a blank line. `hsRichTextBox` probably raises `TextChanged` like any text control, but as it is a custom control that should be confirmed by typing and pasting into it.

`AssignmentReview` opens this form with an assignment and compares the dialog result with OK; neither the constructor nor the result is affected. A test should pin the count and colour at 0, 500 and 501 characters, the case with surrounding spaces, and the return to the normal colour once the text is shortened again. It should also confirm that the warning text is unchanged.

@@ -22,6 +22,9 @@
         private Assignment assignment;
         private hsLabelTextBox reqNum;
         private hsRichTextBox checkMessage;
+        private Label commentCount;
+
+        private const int MAX_COMMENT_LENGTH = 500;
 
         public FormReview(Assignment assignment)
         {
@@ -30,13 +33,26 @@
             reqNum.Value = assignment.requireNum;
         }
 
+        /// <summary>
+        /// Shows the length of the comment against the limit, in red once it is exceeded. Counts the
+        /// trimmed text, as check does.
+        /// </summary>
+        private void showCommentCount()
+        {
+            int length = checkMessage.Text.Trim().Length;
+            commentCount.Text = string.Format("已输入 {0}/{1} 字", length, MAX_COMMENT_LENGTH);
+            commentCount.ForeColor = length > MAX_COMMENT_LENGTH
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
         private void check(string status, string prompt)
         {
             // The limit applies to the trimmed text, so leading and trailing spaces do not count
             // toward the 500 characters.
-            if (checkMessage.Text.Trim().Length > 500)
+            if (checkMessage.Text.Trim().Length > MAX_COMMENT_LENGTH)
             {
-                MsgBoxUtility.ShowWarning("复核意见不能超过500个字");
+                MsgBoxUtility.ShowWarning("复核意见不能超过" + MAX_COMMENT_LENGTH + "个字");
                 return;
             }
             if (!MsgBoxUtility.ShowConfirmYesNo(prompt))
@@ -72,6 +88,15 @@
                 DialogLayout.Button("取消", (s, e) => this.Close()),
                 DialogLayout.Button("不通过", (s, e) => check(Bassutil.ASSI_STATUS_UNPASS, "确定要审核拒绝本条转让需求吗？")),
                 DialogLayout.Button("通过", (s, e) => check(Bassutil.ASSI_STATUS_PASS, "确定要审核通过本条转让需求吗？")));
+            this.commentCount = new Label();
+            this.commentCount.Dock = DockStyle.Bottom;
+            this.commentCount.Height = 20;
+            this.commentCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.commentCount);
+            // In front of the button bar, so that it docks above the buttons.
+            this.commentCount.BringToFront();
+            this.checkMessage.TextChanged += (s, e) => showCommentCount();
+            showCommentCount();
             this.Controls.Add(this.checkMessage);
             this.checkMessage.BringToFront();
             this.ClientSize = new System.Drawing.Size(420, 260);
